A quote can hold only one detail line today. Descripcion, Cantidad and PrecioUnitario are single values, so entering a second product overwrites the first. The net amount must be typed by hand and has no link to the lines it should come from. A quote needs to carry any number of lines. Each line should be validated by the existing rules, and it should be possible to list, remove or clear the lines. The quote should also be able to fill Neto from the lines' quantity times unit price. Existing single-line use must keep working unchanged.

The class keeps the quote header and one detail line in string fields. The summary on DESCRIPCION says it outright: the three detail fields hold a single line, and setting them again replaces that line instead of adding another. A quote with two products therefore cannot be represented in this object at all. The caller either keeps its own parallel list, which bypasses the setters' validation, or it loses all but the last line.

The amounts have a related gap. Neto is validated on its own as a whole, non-negative int, and nothing ties it to the detail. Even if a caller gathered several lines, the class offers no way to get a net amount from them. The Cantidad and PrecioUnitario setters already do the hard part: they accept a comma or a dot, limit the input to eight integer digits and two decimals, parse it with es-CL and store it with a dot. What is missing is a place to keep validated lines and a way to add them up.

I want the existing setters to stay the way a line is entered. The current line then becomes a staging area. The caller sets Descripcion, Cantidad and PrecioUnitario as before, and every error box and message those setters raise stays exactly as it is. A new Agregar_Detalle method then copies the three already-validated values into a list of lines. I prefer this to a method that takes three strings and validates them again. That approach would need a second copy of the Cantidad and PrecioUnitario rules or a refactor of their messages, which differ in gender and wording ("vacía" against "vacío", "muy larga" against "muy largo"), and those texts must not change.

Each stored line is a small nested class, Obj_DetalleCotizacion. It holds the description, quantity and unit price as read-only strings set in its constructor. I chose a class over a string array so callers get named members, and so the line can compute its own Subtotal. Subtotal parses the stored quantity and price with CultureInfo.InvariantCulture. That is safe because both setters store their text with a dot as the decimal mark, as the comments on their parse lines already say. I extend those comments to note that Subtotal relies on that dot.

Agregar_Detalle refuses to add a line when any of the three staging fields is still null. For a missing description it reuses the text the Descripcion setter already shows. Quantity and unit price get new messages in the same style. After adding, it sets the three staging fields back to null. This is a deliberate choice. If the fields kept their values, a second call would silently duplicate the line, and a caller who forgot to set one field for the next product would inherit the previous product's value. With the reset, the next Agregar_Detalle fails until the line is filled in completely. The reset happens only inside the new method. A caller that never calls it, such as one that sets Cantidad to "3.5" and reads back "3.5", sees no difference.

Removing and clearing lines are the other two operations a quote editor needs. Quitar_Detalle takes a zero-based position, matching the order of the list the new Detalles property exposes. An index outside the list gets an S_Excepcion instead of an ArgumentOutOfRangeException, so the user sees the same kind of error box as everywhere else. Limpiar_Detalle empties the list.

Detalles returns the list through AsReadOnly as an IList. Callers can enumerate and index the lines but cannot insert unvalidated ones behind the class's back. This needs System.Collections.Generic, which the file does not import yet, so the import is part of the change.

Calcular_Neto sums the line subtotals and writes the result into Neto. Neto only holds whole amounts, so the sum must be rounded. I round the sum once, with MidpointRounding.AwayFromZero, instead of rounding each line. Two lines of quantity "1" at price "0,5" each give subtotals of 0.5. Per-line rounding away from zero would give 1 plus 1, which is 2. Rounding the sum gives 1.0, stored as "1", which matches what the customer actually pays. A single line of Cantidad "2,25" (stored "2.25") and PrecioUnitario "10,50" (stored "10.50") gives 23.6250, which rounds to 24, so Neto becomes "24". Today none of this exists. Neto stays whatever was typed, and setting a second line just replaces "2.25" and "10.50".

The computed value goes through the Neto setter itself, not straight into the field. The setter keeps its normalisation and its guarantee that a refused value leaves the old one in place. Two cases would otherwise end up with odd messages. A negative sum is possible, because the Cantidad and PrecioUnitario setters accept a leading minus sign. A very large sum is also possible, since eight integer digits times eight integer digits can exceed int's range. The Neto setter would report the overflow as "El neto debe ser numérico". So Calcular_Neto checks both cases before calling the setter and raises clearer messages. An empty detail list is refused too, because a quote with no lines has no net to compute.

Calcular_Neto deliberately leaves Iva and Total alone. The tax rate is not known to this class, and the Total setter's comment says it is not compared with Neto plus Iva. Those rules stay the caller's. The Neto setter's comment gains a sentence saying Calcular_Neto may fill it, so a reader of that setter knows its second source.

Several comments become false or incomplete and need mending. The file header says the object holds the fields of one detail line. The DESCRIPCION summary says setting the fields again replaces the line instead of adding another line. Setting them still replaces the line being entered, but lines are now added with Agregar_Detalle, and the summary should say so. The Descripcion setter's comment calls its field "the detail line's text". It now describes the line being entered.

Nothing that callers do today changes. The object is still built with its parameterless constructor, and the new list is initialised in its field declaration, so it is never null. Every setter keeps its checks, messages and stored forms: "Comercial O''Higgins Ltda", "null" for an empty Giro, "3.5" for Cantidad, "76543210" for Rut. Validar_Rut is untouched.

A test should pin down the following. Adding a line copies the three staged values and then leaves Descripcion, Cantidad and PrecioUnitario null. Adding with a missing field raises S_Excepcion, and the list is left unchanged. Two lines of 1 × 0,5 give Neto "1". The 2,25 × 10,50 line gives "24". Quitar_Detalle with -1 or with Count raises S_Excepcion. Detalles cannot be modified through its IList, because Add on a read-only collection throws NotSupportedException. Calcular_Neto on an empty quote raises S_Excepcion and leaves Neto as it was.

@@ -1,13 +1,15 @@
 /*
- * Holds a sales quote's header values together with the fields of one detail line, each kept as
- * validated text. Setters refuse bad input by throwing S_Excepcion, which shows its error box as
+ * Holds a sales quote's header values together with the fields of the detail line being entered,
+ * each kept as validated text, and the list of detail lines already added with Agregar_Detalle.
+ * Setters refuse bad input by throwing S_Excepcion, which shows its error box as
  * soon as it is built, and a refusal leaves the previous value in place. Codes and whole amounts
  * are parsed and stored without leading zeros. Free text has its quotes doubled and is trimmed.
  * Optional fields left empty become the text "null". The date is stored wrapped in single quotes,
- * Cantidad and PrecioUnitario use a dot as decimal mark, and Validar_Rut checks the Rut and Dv
- * already set.
+ * Cantidad and PrecioUnitario use a dot as decimal mark, Validar_Rut checks the Rut and Dv
+ * already set, and Calcular_Neto fills Neto from the detail lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Util;
 
@@ -33,13 +35,64 @@
         private string TOTAL;
         private string OBSERVACION;
         /// <summary>
-        /// DESCRIPCION, CANTIDAD and PRECIO_UNITARIO hold a single detail line, so setting them
-        /// again replaces that line's values instead of adding another line.
+        /// DESCRIPCION, CANTIDAD and PRECIO_UNITARIO hold the detail line being entered, so setting
+        /// them again replaces that line's values. Agregar_Detalle copies the line into DETALLES
+        /// and empties these fields for the next one.
         /// </summary>
         private string DESCRIPCION;
         private string CANTIDAD;
         private string PRECIO_UNITARIO;
         private bool VIGENTE;
+        private List<Obj_DetalleCotizacion> DETALLES = new List<Obj_DetalleCotizacion>();
+
+        /// <summary>
+        /// One line of the quote's detail, copied from Descripcion, Cantidad and PrecioUnitario
+        /// when Agregar_Detalle is called. The values were validated and escaped by those setters
+        /// and cannot be changed afterwards.
+        /// </summary>
+        public class Obj_DetalleCotizacion
+        {
+            private string DESCRIPCION;
+            private string CANTIDAD;
+            private string PRECIO_UNITARIO;
+
+            public Obj_DetalleCotizacion(string descripcion, string cantidad, string precioUnitario)
+            {
+                this.DESCRIPCION = descripcion;
+                this.CANTIDAD = cantidad;
+                this.PRECIO_UNITARIO = precioUnitario;
+            }
+            public string Descripcion
+            {
+                get
+                {
+                    return this.DESCRIPCION;
+                }
+            }
+            public string Cantidad
+            {
+                get
+                {
+                    return this.CANTIDAD;
+                }
+            }
+            public string PrecioUnitario
+            {
+                get
+                {
+                    return this.PRECIO_UNITARIO;
+                }
+            }
+            public decimal Subtotal
+            {
+                get
+                {
+                    // Cantidad and PrecioUnitario are stored with a dot as decimal mark, so they
+                    // are read back with the invariant culture whatever the machine's settings.
+                    return decimal.Parse(this.CANTIDAD, CultureInfo.InvariantCulture) * decimal.Parse(this.PRECIO_UNITARIO, CultureInfo.InvariantCulture);
+                }
+            }
+        }
 
         //Validaciones
         #region Validaciones
@@ -441,6 +494,8 @@
             }
             set
             {
+                // Neto can also be filled from the detail lines by Calcular_Neto, which passes the
+                // rounded sum through this setter.
                 if (value.Equals(""))
                 {
                     throw new S_Excepcion("E", "El neto no debe estar vacío");
@@ -615,6 +670,15 @@
                 this.VIGENTE = value;
             }
         }
+        public IList<Obj_DetalleCotizacion> Detalles
+        {
+            get
+            {
+                // The lines are handed out read-only, so they can only be added through
+                // Agregar_Detalle and removed through Quitar_Detalle or Limpiar_Detalle.
+                return this.DETALLES.AsReadOnly();
+            }
+        }
         public string Descripcion
         {
             get
@@ -623,7 +687,8 @@
             }
             set
             {
-                // The detail line's text is required and limited to 100 raw characters.
+                // The text of the detail line being entered is required and limited to 100 raw
+                // characters.
                 if (value.Equals(""))
                 {
                     throw new S_Excepcion("E", "Debe indicar una descripción para el detalle de la cotización.");
@@ -679,7 +744,8 @@
                     {
                         // The parse reads the comma as the decimal mark whatever the current
                         // culture. The stored text uses a dot as the decimal mark. For example,
-                        // "2,25" is stored as "2.25".
+                        // "2,25" is stored as "2.25". Obj_DetalleCotizacion.Subtotal relies on
+                        // that dot when it reads the value back.
                         this.CANTIDAD = decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
                     }
                     catch (FormatException)
@@ -724,7 +790,8 @@
                     {
                         // The value is parsed with es-CL, so the comma is the decimal mark, and is
                         // then written back with a dot. A decimal keeps the scale that was typed,
-                        // so "10,50" is stored as "10.50", not "10.5".
+                        // so "10,50" is stored as "10.50", not "10.5". Obj_DetalleCotizacion
+                        // reads it back with the invariant culture for the same reason.
                         this.PRECIO_UNITARIO = decimal.Parse(value, CultureInfo.GetCultureInfo("es-CL")).ToString().Replace(",", ".");
                     }
                     catch (FormatException)
@@ -747,6 +814,68 @@
                 throw new S_Excepcion("E", "El Rut del cliente es incorrecto");
             }
         }
+        public void Agregar_Detalle()
+        {
+            // The current Descripcion, Cantidad and PrecioUnitario become a new line at the end of
+            // the detail. All three must have been set, since their setters are what validate
+            // them.
+            if (this.DESCRIPCION == null)
+            {
+                throw new S_Excepcion("E", "Debe indicar una descripción para el detalle de la cotización.");
+            }
+            if (this.CANTIDAD == null)
+            {
+                throw new S_Excepcion("E", "Debe indicar una cantidad para el detalle de la cotización.");
+            }
+            if (this.PRECIO_UNITARIO == null)
+            {
+                throw new S_Excepcion("E", "Debe indicar un precio unitario para el detalle de la cotización.");
+            }
+            this.DETALLES.Add(new Obj_DetalleCotizacion(this.DESCRIPCION, this.CANTIDAD, this.PRECIO_UNITARIO));
+            // The line being entered is emptied, so the next one must be filled in completely and
+            // the same line cannot be added twice by mistake.
+            this.DESCRIPCION = null;
+            this.CANTIDAD = null;
+            this.PRECIO_UNITARIO = null;
+        }
+        public void Quitar_Detalle(int indice)
+        {
+            // The position is zero-based, in the same order as Detalles.
+            if (indice < 0 || indice >= this.DETALLES.Count)
+            {
+                throw new S_Excepcion("E", "La línea indicada no existe en el detalle de la cotización");
+            }
+            this.DETALLES.RemoveAt(indice);
+        }
+        public void Limpiar_Detalle()
+        {
+            this.DETALLES.Clear();
+        }
+        public void Calcular_Neto()
+        {
+            // Neto becomes the sum of the line subtotals. The sum is rounded once to whole units,
+            // with halves going away from zero, because Neto only holds whole amounts. Iva and
+            // Total are left to the caller.
+            if (this.DETALLES.Count == 0)
+            {
+                throw new S_Excepcion("E", "La cotización debe tener al menos una línea de detalle");
+            }
+            decimal suma = 0;
+            foreach (Obj_DetalleCotizacion detalle in this.DETALLES)
+            {
+                suma += detalle.Subtotal;
+            }
+            suma = Math.Round(suma, 0, MidpointRounding.AwayFromZero);
+            if (suma < 0)
+            {
+                throw new S_Excepcion("E", "El neto calculado del detalle no puede ser menor que cero");
+            }
+            if (suma > int.MaxValue)
+            {
+                throw new S_Excepcion("E", "El neto calculado del detalle es demasiado grande");
+            }
+            this.Neto = suma.ToString();
+        }
         #endregion
     }
 }
